Closing a horn message does not really end it. The close button only marks the message as done, while the movement that was started for it keeps running on the same text. If another message starts before that movement would have ended, the old one can still disturb it, and its late finish cuts the new message off before it has scrolled out. Closing should end the current scroll completely, so that every following message runs its full course from the right edge. Scroll speed, order of messages and layout should stay as they are. It is fine if scrolling advances only while the tips are being updated.

The close button's handler sets m_action to false and does nothing else. The comment above it says as much: the move action is not removed. So after a click two pieces of state disagree. The flag says nothing is scrolling, while a MoveAction added to labatext is still under way, with MoveActionCallBack waiting at its end.

That matters because m_action is the gate for the queue. Update takes the head of mWaitList as soon as the flag is false, resets labatext.X to the pane width, sets the flag again and adds a second MoveAction to the same labatext. The first one has not been cancelled, so probably both now write the position of one pane. Whatever the framework does with two moves at once, the finish callback is the surer fault: it ignores its sender and clears m_action for whichever message happens to be showing.

An example with numbers makes it concrete. Suppose the pane is 400 wide and message A has a content width of 600. Its duration is (600 + 400) * 0.01, which is 10 seconds. The user closes A after 5 seconds and message B, with a content width of 300, is next. B needs (300 + 400) * 0.01, or 7 seconds. A's action still finishes at its tenth second, which is 5 seconds into B, and its callback sets m_action to false. On its own path B should then be at 400 - 500 = -100, with 200 units left before its target of -300. Instead the next message takes over, or the root is hidden if the queue is empty.

The smallest repair the code suggests is to remember the latest MoveAction and have the callback compare it with sender. That would stop the early clearing, but not the old action itself, which would go on moving labatext towards its own target under the new text. It treats half of the problem, and the half it leaves is the one a player can see as a jumping line.

The other obvious route is to cancel the action on close. These lines add actions to the pane but never take one away, so I would be leaning on a framework call whose behaviour I have not checked, in particular whether cancelling also fires the finish callback. I prefer not to make the correctness of the close button depend on that.

So I let this class own the motion. Update already receives deltaTime every frame, and a horizontal move at constant speed needs very little: a current position, an end position and a running state. Once those live in one small object, stopping is simply a matter of no longer advancing. There is no second party that could still be moving the text or calling back later.

I put that into a nested HornScroller with Begin, Advance and Stop, and its Running property takes over the role of m_action. Keeping the flag beside a separate scroll state would recreate the split that causes the fault. With one object, "is a message showing" and "is the text moving" become the same question, and the queue check and the visibility check in Update both ask it.

The speed must not change. The present duration is 0.01 seconds per unit of distance, which is 100 units per second, so the constant is 100. EaseType.Linear_InOut is by its name a linear ease, so a constant step per second should look the same. Message B from above starts at 400 and, at 100 units per second, reaches -300 after 7 seconds, just as its duration says today. If A is closed at 5 seconds, Stop leaves nothing behind, and B gets those 7 seconds in full.

Begin reads the pane width and the content width at the moment the scroll starts, which is where the MoveAction values are computed now, after the horn pane has been sized and placed. The call therefore has to stay at that spot. The scroller keeps its own position in mX and does not read it back from the pane, so any rounding a control might apply to its coordinates cannot eat part of each small step.

For each step I use Mathf.MoveTowards, which never passes the target. A long frame, say 2 seconds with 150 units to go, lands exactly on the end position and the scroll stops there. A deltaTime of zero leaves the text where it is. An empty message has a content width of zero, presumably, and still crosses the pane width before it ends, as the present duration formula also gives.

The order inside Update deserves thought. I advance first and look at the queue afterwards, so when a scroll ends in a given call, the next message can begin in that same call and the root does not blink off in between. A message that begins in a call is not advanced until the following one, so its first frame shows it at the starting position. Against today this can shift a handover by about a frame, which I consider harmless.

There is one consequence to be open about. The text now moves only when Update is called. GameAlertManager calls it with its own deltaTime whenever its horn instance exists, so in normal running this holds. I take that value to be in seconds; it probably is, but it still has to be checked, as does whether the action system runs on the same clock. If the two differ, for example under a changed time scale, the scroll would follow the manager's clock from now on.

MoveActionCallBack is public, so I keep its name and signature. Its meaning today is to declare the current scroll finished, and forwarding to Stop preserves exactly that for anyone who calls it. Nothing in the new scroll path depends on it. The vertical target of zero that the MoveAction carries has no counterpart, because the scroller writes only X; the pane probably sits at zero vertically already, and that is worth one look on screen.

A test should pin down the sequence that fails now: begin a long message, close it partway, queue a shorter one, and step Update past the moment at which the first would have finished. The second must still be running then, and must end only when its own distance is covered. Next to that I would check that closing with an empty queue hides the root on the following Update, that an oversized step ends exactly at the negative content width, and that two queued messages play in order without the root being hidden between them.

@@ -44,13 +44,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a text pane from right to left at constant speed. It holds the whole state of the
+	/// movement, so after Stop nothing is left that could still move the pane or end a later
+	/// scroll.
+	/// </summary>
+	internal class HornScroller
+	{
+		/// <summary>
+		/// Units travelled per second. For example, content 300 and pane 400 take 7 seconds.
+		/// </summary>
+		private const float SPEED = 100f;
+
+		private HZRichTextPan mPan;
+
+		/// <summary>
+		/// Current position, kept here so that steps do not depend on reading the pane back.
+		/// </summary>
+		private float mX;
+
+		private float mEndX;
+
+		internal bool Running { get; private set; }
+
+		internal HornScroller(HZRichTextPan pan)
+		{
+			mPan = pan;
+		}
+
+		/// <summary>
+		/// Starts a scroll for the text the pane holds now.
+		/// </summary>
+		internal void Begin()
+		{
+			// Starts the text one pane width to the right, just outside the visible area, and
+			// ends when its last unit has left on the other side.
+			mX = mPan.Width;
+			mEndX = 0f - mPan.RichTextLayer.ContentWidth;
+			mPan.X = mX;
+			Running = true;
+		}
+
+		internal void Advance(float deltaTime)
+		{
+			if (!Running)
+			{
+				return;
+			}
+			// MoveTowards never passes the end, however long the frame was.
+			mX = Mathf.MoveTowards(mX, mEndX, SPEED * deltaTime);
+			mPan.X = mX;
+			if (mX <= mEndX)
+			{
+				Stop();
+			}
+		}
+
+		internal void Stop()
+		{
+			Running = false;
+		}
+	}
+
 	private UERoot m_root;
 
 	/// <summary>
-	/// True while a message is scrolling. It is cleared by the move-finish callback or the close
-	/// button, and only when it is false does Update take the next message.
-	/// </summary>
-	private bool m_action;
+	/// Scrolls labatext. Only when it is not running does Update take the next message.
+	/// </summary>
+	private HornScroller m_scroller;
 
 	private HZRichTextPan labatext;
 
@@ -82,13 +143,14 @@
 		labatext.RichTextLayer.SetEnableMultiline(false);
 		labatext.Size2D = csv_laba.Size2D;
 		csv_laba.AddChild(labatext);
+		m_scroller = new HornScroller(labatext);
 		csv_name = (m_root.FindChildByEditName("csv_name", true) as UECanvas);
 		HZTextButton hZTextButton = m_root.FindChildByEditName("btn_close", true) as HZTextButton;
-		// Closing only clears the flag and does not remove the move action, so the next Update may
-		// start the next message or hide the root.
+		// Closing ends the current scroll completely. The next Update starts the next queued
+		// message or hides the root.
 		hZTextButton.TouchClick = delegate
 		{
-			m_action = false;
+			m_scroller.Stop();
 		};
 		nametext = new HZRichTextPan();
 		nametext.Position2D = Vector2.zero;
@@ -100,9 +162,13 @@
 		XmdsUISystem.Instance.GetUIAlertLayer().AddChild(m_root);
 	}
 
+	/// <summary>
+	/// Ends the current scroll, whoever the sender is. The scroller does not need this call; it
+	/// stops by itself at the end of the text.
+	/// </summary>
 	public void MoveActionCallBack(IActionCompment sender)
 	{
-		m_action = false;
+		m_scroller.Stop();
 	}
 
 	/// <summary>
@@ -111,9 +177,12 @@
 	/// </summary>
 	public void Update(float deltaTime)
 	{
+		// Advancing comes first, so a scroll that ends here makes room for the next message in the
+		// same call and the root is not hidden in between.
+		m_scroller.Advance(deltaTime);
 		if (mWaitList != null && mWaitList.Count > 0)
 		{
-			if (!m_action)
+			if (!m_scroller.Running)
 			{
 				HornMessageHelper hornMessageHelper = mWaitList[0];
 				mWaitList.RemoveAt(0);
@@ -142,23 +211,12 @@
 				// placed 4 units right of the name.
 				csv_laba.Width = 500f - nametext.RichTextLayer.ContentWidth;
 				csv_laba.X = csv_name.X + csv_name.Width + 4f;
-				// Starts the text one pane width to the right, just outside the visible area.
-				labatext.X = labatext.Width;
-				m_action = true;
-				MoveAction moveAction2 = new MoveAction();
-				// The distance travelled is Width + ContentWidth at 0.01 per unit. For example,
-				// content 300 and pane 400 give a duration of 7.
-				moveAction2.Duration = (labatext.RichTextLayer.ContentWidth + labatext.Width) * 0.01f;
-				moveAction2.TargetX = 0f - labatext.RichTextLayer.ContentWidth;
-				moveAction2.TargetY = 0f;
-				moveAction2.ActionEaseType = EaseType.Linear_InOut;
-				// Clearing m_action here lets the next queued message start.
-				moveAction2.ActionFinishCallBack = MoveActionCallBack;
-				labatext.AddAction(moveAction2);
+				// Begin measures the text, so it has to come after the new text is set.
+				m_scroller.Begin();
 			}
 			m_root.Visible = true;
 		}
-		else if (m_action)
+		else if (m_scroller.Running)
 		{
 			m_root.Visible = true;
 		}
